In MassFlow, both conversion directions repeat the same unit-name parsing, and each holds the result as a plain Enum that must be cast back before use. The parsing rule should be stated once and yield a properly typed unit, so the directions cannot drift apart. Conversion results and exceptions must stay unchanged.

ConvertFrom and ConvertTo each open with the same statement: Enum.Parse against MassFlowUnit, a cast to MassFlowUnit, and then an assignment to a variable declared as Enum. That declaration discards the type the cast has just established, so each switch has to cast again. The remark about ArgumentException and case-sensitive matching sits only in ConvertFrom, although the same rule governs ConvertTo. Someone changing how names are read would have to notice both copies.

I want one private static method, ParseMassFlowUnit, that takes the name and returns a MassFlowUnit. Both conversions then hold a typed local and switch on it directly, and the remark moves to the method it describes. I could only correct the local's type in each place, but that would leave the parsing duplicated. Merging the two switches into a shared factor lookup is also tempting. It is a wider rewrite of the arithmetic branches, though, and the awkwardness here lies in the parsing. I also keep Enum.Parse rather than a TryParse form, because the latter would need its own failure handling to reproduce the present exceptions.

The values do not move. ConvertFrom with "kg_min" and 2 parses to MassFlowUnit.kg_min and stores 2 * 60 = 120 in Value, both today and afterwards; ConvertTo with "kg_min" on that Value gives 120 / 60 = 2 either way. With "KG_MIN", Enum.Parse throws ArgumentException today because case matters, and the shared method makes the identical call, so the same exception reaches the caller. A null name still goes straight to Enum.Parse as well.

The new method is private, so the constructors and unit indexers that the calculation code relies on keep their shape. A test should pin the kg_min round trip in both directions and check that a wrongly cased name raises ArgumentException from each, since agreement between the two is the point of the change.

@@ -79,13 +79,20 @@
             get { return typeof(MassFlowUnit); }
         }
 
+        /// <summary>
+        /// The string is parsed as a MassFlowUnit; Enum.Parse throws ArgumentException for any
+        /// other name, and the match is case-sensitive.
+        /// </summary>
+        private static MassFlowUnit ParseMassFlowUnit(string massUnit)
+        {
+            return (MassFlowUnit)Enum.Parse(typeof(MassFlowUnit), massUnit);
+        }
+
         protected override void ConvertFrom(string massUnit, double value)
         {
-            // The string is parsed as a MassFlowUnit; Enum.Parse throws ArgumentException for any
-            // other name, and the match is case-sensitive.
-            Enum unit = (MassFlowUnit)Enum.Parse(typeof(MassFlowUnit), massUnit);
+            MassFlowUnit unit = ParseMassFlowUnit(massUnit);
 
-            switch ((MassFlowUnit)unit)
+            switch (unit)
             {
                 case MassFlowUnit.kg_min:
                     Value = value * kg_minToKg_h;
@@ -120,9 +127,9 @@
 
         protected override double ConvertTo(string massUnit)
         {
-            Enum unit = (MassFlowUnit)Enum.Parse(typeof(MassFlowUnit), massUnit);
+            MassFlowUnit unit = ParseMassFlowUnit(massUnit);
 
-            switch ((MassFlowUnit)unit)
+            switch (unit)
             {
                 case MassFlowUnit.kg_min:
                     return Value / kg_minToKg_h;
